Looping over a ComponentCollection that wraps a file collection yields null for each item whose file entry cannot be found, so every loop needs its own null check. Let callers opt in, per collection, to leaving those items out. The default must still yield the nulls, and positions and counts must still cover every item. The opted-in enumerator need not support Reset.

When the collection wraps a file collection, GetEnumerator hands out a ProxiedEnumerator directly. Its Current looks each item up through IComponentSource.W, swallows any exception, and yields null when the lookup fails or returns something that is not an IFileEntry. That keeps one bad item from ending a whole walk, which is worth preserving. The price is that a null lands in the middle of a foreach, and a caller who simply wants the usable files has no way to ask for them.

I want this to be a choice on the collection, off by default, because existing loops may rely on one element per item, for instance to keep their own position in step. A public boolean property, SkipUnresolved, does that without touching either constructor. GetEnumerator reads it once when it is called, so changing it halfway through a loop affects only the next loop. The branch that returns a ComponentEnumerator stays as it is, since the null described here comes from the proxied lookup.

The other obvious place for the filter is MoveNext on ProxiedEnumerator. There it would have to evaluate Current to learn whether an item resolves, and the caller would then evaluate it again, doing the lookup twice per item. The second lookup could even fail after the first succeeded, letting a null through after all. A small iterator method around the proxied enumerator reads Current once, keeps the result in a local, and yields it only if it is not null. The cost is that an iterator's Reset throws NotSupportedException. foreach never calls Reset and the mode is opt-in, so I accept that and say so in the comment. The using block disposes the inner enumerator when the loop finishes or is abandoned after it has started.

Take a wrapped collection of three items, A, B and C, where the lookup for B throws. Today a foreach gives A, null, C. With the property left false it still gives A, null, C, because the same ProxiedEnumerator is returned. With it true the loop gives A, C. If none of the three resolves, the loop today gives three nulls, and with the property true it ends without producing an element. Count and the indexer are deliberately left alone, so a caller who opts in can see fewer elements than Count reports; the property's comment states this so that nobody sizes an array from it by mistake.

The comment inside Current warns that callers can receive null elements, and it needs the new exception added. Tests should pin the default sequence including its null, the filtered sequence with the unresolved item first, in the middle and last, and the case where nothing resolves. One more should count calls to the lookup and expect exactly one per item when skipping is on.

@@ -81,7 +81,34 @@
             {
                 return new ComponentEnumerator(options.Source);
             }
-            return new ProxiedEnumerator(options.Source, options.Context);
+            IEnumerator<ByteTables> files = new ProxiedEnumerator(options.Source, options.Context);
+            return SkipUnresolved ? EnumerateResolved(files) : files;
+        }
+
+        /// <summary>
+        /// Gets or sets whether enumerating a wrapped file collection leaves out the items that
+        /// cannot be resolved to a file entry. When false, the default, each such item yields null.
+        /// Count and the indexer cover every item either way.
+        /// </summary>
+        public bool SkipUnresolved { get; set; }
+
+        /// <summary>
+        /// Passes on the non-null elements of files. Current is read once per item, so each item
+        /// is looked up only once. The returned enumerator does not support Reset.
+        /// </summary>
+        private static IEnumerator<ByteTables> EnumerateResolved(IEnumerator<ByteTables> files)
+        {
+            using (files)
+            {
+                while (files.MoveNext())
+                {
+                    ByteTables file = files.Current;
+                    if (file != null)
+                    {
+                        yield return file;
+                    }
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -274,7 +301,8 @@
                     object entry = null;
                     // Any exception from W is swallowed. When the lookup fails or returns
                     // something other than an IFileEntry, Current yields null rather than skipping
-                    // the item, so callers can receive null elements.
+                    // the item, so callers can receive null elements unless the collection's
+                    // SkipUnresolved is set.
                     try
                     {
                         entry = IComponentSource.W(context, ((IItemInfo)item).Location());
